Banner rotation breaks when a banner finishes its run a moment before its replacement has loaded. The provider reports a banner failure straight away, and the replacement starts no rotation when it does arrive. A slow but healthy connection is treated like a broken one. A finished banner should stay up for a limited time, configurable in the inspector and five seconds by default, then hand over as soon as the replacement arrives, reporting done at that point. Failure should be reported only when the time runs out or when the replacement's loading has been given up.

The weak spot is OnBannerAd_Done_MMC. It asks a single question at a single instant: is bannerAd_Next.adState READY? If it is, the provider reports done and starts the transition. In every other case it calls OnBannerAd_Fail, so a replacement that is half a second from arriving counts the same as one that will never come.

The success handler does not repair this afterwards. After OnBannerAd_Success it only sets numberOfBannerFailInARow back to 0. Nothing there remembers that a finished banner is waiting to be replaced, so a load that arrives late starts no transition. Unless AdManager reacts to the failure by restarting banners, which I would have to check, the finished one probably just stays on screen.

Take a banner that finishes at second 20.0 while its replacement arrives at 21.5. Under the present lines OnBannerAd_Fail goes out at 20.0, and the success at 21.5 is reported without any rotation. With the wait in place nothing is reported at 20.0 and a deadline is set at 25.0. At 21.5 the provider reports success, then done, and the crossfade begins.

The second input is a replacement that neither loads nor fails. Today the failure goes out at 20.0. In the new form it goes out on the first frame at or after 25.0, unless a success or a final load failure settles the matter sooner. The failure report survives and merely comes later, which matters because AdManager presumably relies on it to choose what happens next.

I considered loading the replacement again from the done handler, but a load is often already under way at that point, and I do not want to depend on what a second LoadAd does to the first. Polling adState every frame is another option. The success event already tells me the exact moment, though, so the handler can carry out the handover itself and only the deadline needs a clock.

For the clock I choose a small coroutine. DisplayAds could check the deadline too, since it keeps running while a banner is shown. But a failure report may lead AdManager to hide the banners, and that would unregister the drawing delegate from inside its own call. I have not confirmed how OnGuiTrigger copes with that, and a coroutine avoids the question. AdProviderMMC is added with AddComponent, so StartCoroutine is available.

The deadline uses Time.realtimeSinceStartup rather than scaled time. Games commonly set the time scale to zero on pause, and a wait measured in scaled time would then never end. The cost is that time spent in the background may count towards the limit on some platforms, so a wait could expire right after resuming. The result is an ordinary failure report, which is what every early finish gives today.

Not every banner that isn't READY is worth waiting for. Once the fail handler has reached one of its two reporting branches, too many failures or no network, nothing in those branches loads that ad again. Waiting five seconds for it would only delay bad news. So I remember the ad whose loading was abandoned, and the done handler reports failure at once when that ad is bannerAd_Next, exactly as it does now.

That memory has to be a reference, not a flag. When no banner is up, both start loading, as the comment in DisplayBannerAd says. One may fail for good while the other succeeds, and a plain flag cleared by any success would forget the dead one. With a reference, only a success from that same ad clears it. DisplayBannerAd also clears it before it starts both loads, and it must do so beforehand in case a load fails synchronously.

If the final failure arrives during a wait, the wait ends and the failure is reported once. State is cleared before OnBannerAd_Fail is called, because AdManager may respond by calling straight back into the provider. A failure that is probably retried does not go through those two branches, so the wait simply continues against its original deadline.

HideBannerAd must cancel the wait as well. Otherwise the coroutine could report a failure for banners that were deliberately taken down. The success handler checks the waiting flag only after OnBannerAd_Success returns, so if AdManager hides the banners during that report, no transition starts behind its back. StartBannerAdTransition is public, so I clear the flag there too; any rotation, whoever starts it, ends the wait.

A repeated done event during a wait must not push the deadline back, so starting a wait that is already running does nothing. A leftover coroutine is harmless for a similar reason. If one wait ends and another starts within the same frame, two coroutines may run side by side, but they share the same flag and deadline. The first to expire clears the flag and the second exits quietly.

The limit is a public float with a default of 5.0, so scenes that build the provider in code get the new behaviour without any change. Zero or a negative value turns waiting off and restores the immediate failure. If the replacement loads after the deadline has passed, it is reported as a success without a handover, as now; by then the failure has been reported and the next decision belongs to AdManager.

Tests should pin the order of callbacks: a done event with the next banner still loading reports nothing, and the later success yields success followed by done, with the roles swapped. Further cases should cover expiry giving exactly one failure, a limit of zero failing at once, an abandoned replacement failing at once, and hiding during a wait giving no report at all. The READY path should still report done immediately. Any existing test that expects an instant failure from a merely unfinished load has to change, since that is the behaviour being replaced.

@@ -5,11 +5,13 @@
  * callbacks. The display_* properties register DisplayAds with OnGuiTrigger when the first flag
  * turns on and remove it when the last turns off, so drawing runs only while some ad is visible.
  * When a banner finishes and the other is READY, their roles swap and both are drawn with
- * complementary weights for transitionTime, after which the outgoing one reloads. Static helpers
- * map image paths to PNG files in Unity's temporary cache and use dates stored in PlayerPrefs to
- * delete old ones.
+ * complementary weights for transitionTime, after which the outgoing one reloads. A banner that
+ * finishes while the other is still loading stays up for at most maxWaitForNextBanner seconds and
+ * hands over as soon as the other arrives. Static helpers map image paths to PNG files in Unity's
+ * temporary cache and use dates stored in PlayerPrefs to delete old ones.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class AdProviderMMC : IAdProvider
@@ -147,6 +149,24 @@
     /// While it is true, DisplayAds draws both banners with complementary weights.
     /// </summary>
     protected bool transitionActive = false;
+
+    /// <summary>
+    /// How long, in seconds, a finished banner stays up while its replacement is still loading.
+    /// After that the banner is reported as a failure. Zero or less reports the failure at once.
+    /// </summary>
+    public float maxWaitForNextBanner = 5.0f;
+    /// <summary>
+    /// True while bannerAd_Current has finished and bannerAd_Next is still expected to load.
+    /// </summary>
+    protected bool waitingForNextBanner = false;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, so a paused time scale does not stretch the wait.
+    /// </summary>
+    protected float nextBannerWaitDeadline = 0.0f;
+    /// <summary>
+    /// The last banner whose loading was given up, or null. It is not worth waiting for.
+    /// </summary>
+    protected AdProviderMMC_Ad abandonedBannerAd = null;
     
     /// <summary>
     /// Runs through OnGuiTrigger while any display flag is on. Outside a banner transition, a
@@ -246,6 +266,9 @@
         // shown. Once a banner is up, repeated calls only make both recompute their rects.
         if ( display_bannerAd_Current == false )
         {
+            // Cleared before loading, in case a load fails synchronously.
+            abandonedBannerAd = null;
+            
 			bannerAd_Current.LoadAd( AdManager.manager.GetBannerAdSpecificServerRequest() );
             bannerAd_Next.LoadAd( AdManager.manager.GetBannerAdSpecificServerRequest() );
         }
@@ -259,6 +282,8 @@
     public override void HideBannerAd()
     {
         transitionActive = false;
+        // Hidden banners must not report a failure when the wait would have run out.
+        waitingForNextBanner = false;
         // Turning off both banner flags removes DisplayAds from OnGuiTrigger unless the
         // interstitial flag is still on.
         display_bannerAd_Current = false;
@@ -382,6 +407,18 @@
         OnBannerAd_Success();
         
         numberOfBannerFailInARow = 0;
+        
+        if ( abandonedBannerAd == eventTrigger )
+        {
+            abandonedBannerAd = null;
+        }
+        
+        // The finished banner was only held for this one. The flag is read after the success
+        // report, so a HideBannerAd made in response to it cancels the handover.
+        if ( waitingForNextBanner == true && eventTrigger == bannerAd_Next )
+        {
+            RotateBannerAds();
+        }
     }
     
     protected void OnBannerAd_Fail_MMC(AdProviderMMC_Ad eventTrigger)
@@ -400,28 +437,82 @@
             else
             {
 				AdManager.DebugLog("OnBannerAd_Fail_MMC : too many ad load fail => " + numberOfBannerFailInARow, this, AdManager.DebugType.WARNING);
+                GiveUpBannerLoad( eventTrigger );
+            }
+        }
+        else
+        {
+			AdManager.DebugLog("OnBannerAd_Fail_MMC : no internet ", this, AdManager.DebugType.WARNING);
+            GiveUpBannerLoad( eventTrigger );
+        }
+    }
+    
+    protected void OnBannerAd_Done_MMC(AdProviderMMC_Ad eventTrigger)
+    {
+        // Rotation needs a ready replacement. If bannerAd_Next is not READY but may still load,
+        // the finished banner is held for a while. It is reported as a failure at once only when
+        // waiting is turned off or the replacement's loading was given up.
+        if (bannerAd_Next.adState == AdProviderMMC_Ad.AdState.READY)
+        {
+            RotateBannerAds();
+        }
+        else if ( maxWaitForNextBanner > 0 && bannerAd_Next != abandonedBannerAd )
+        {
+            StartWaitingForNextBanner();
+        }
+        else
+        {
+            OnBannerAd_Fail();
+        }
+    }
+    
+    protected void RotateBannerAds()
+    {
+        OnBannerAd_Done();
+        StartBannerAdTransition();
+    }
+    
+    protected void GiveUpBannerLoad( AdProviderMMC_Ad bannerAd )
+    {
+        // State is settled before the report, because AdManager may call back into this provider.
+        abandonedBannerAd = bannerAd;
+        waitingForNextBanner = false;
+        
+        OnBannerAd_Fail();
+    }
+    
+    protected void StartWaitingForNextBanner()
+    {
+        // A repeated done event must not push the deadline back.
+        if ( waitingForNextBanner == true )
+        {
+            return;
+        }
+        
+        waitingForNextBanner = true;
+        nextBannerWaitDeadline = Time.realtimeSinceStartup + maxWaitForNextBanner;
+        
+        StartCoroutine( WaitForNextBanner() );
+    }
+    
+    /// <summary>
+    /// Only watches the deadline; the handover itself happens in OnBannerAd_Success_MMC. Ends
+    /// quietly as soon as something else clears waitingForNextBanner.
+    /// </summary>
+    protected IEnumerator WaitForNextBanner()
+    {
+        while ( waitingForNextBanner == true )
+        {
+            if ( Time.realtimeSinceStartup >= nextBannerWaitDeadline )
+            {
+                waitingForNextBanner = false;
+                
+                AdManager.DebugLog("WaitForNextBanner : next banner did not load in time", this, AdManager.DebugType.WARNING);
                 OnBannerAd_Fail();
-            }
-        }
-        else
-        {
-			AdManager.DebugLog("OnBannerAd_Fail_MMC : no internet ", this, AdManager.DebugType.WARNING);
-            OnBannerAd_Fail();
-        }
-    }
-    
-    protected void OnBannerAd_Done_MMC(AdProviderMMC_Ad eventTrigger)
-    {
-        // Rotation needs a ready replacement. If bannerAd_Next is not READY, the finished banner
-        // is reported as a failure instead of done, and no transition starts.
-        if (bannerAd_Next.adState == AdProviderMMC_Ad.AdState.READY)
-        {
-            OnBannerAd_Done();
-            StartBannerAdTransition();
-        }
-        else
-        {
-            OnBannerAd_Fail();
+                yield break;
+            }
+            
+            yield return null;
         }
     }
     
@@ -445,6 +536,8 @@
         bannerAd_Next = bannerAd_Current;
         bannerAd_Current = tmpAd;
         
+        // Any rotation ends the wait for one.
+        waitingForNextBanner = false;
         display_bannerAd_Next = true;
         transitionActive = true;
     }
